A parameter value in a settings line can't hold spaces or a double slash. Every space and tab is stripped from the value, so a line like name = "John Smith" is read as "JohnSmith". The first "//" anywhere on the line starts a comment, so a quoted path such as "data//kits" is cut in half. An "=" inside a quoted value also moves the name/value split. Text inside a pair of double quotes should be read literally, quotes included. Lines without quotes must parse exactly as they do today.

Right now `Parse` works in three fixed steps. First it looks for the first "//" with `text.IndexOf("//")` and treats everything from there as the comment. Then it splits what is left at the last "=" found by `text.LastIndexOf("=")`. Finally it runs both halves through `RemoveSpaces`, which deletes every space and then every tab. None of these steps knows about quoting. Any value that legitimately contains a space, a tab, an equals sign or two slashes is therefore damaged as soon as it is read. The damage carries into saving, because `ToString` rebuilds the line from the parsed parts rather than from the original text.

Two examples show the problem. For `name = "John Smith" // player`, the comment starts at index 20, the "=" is at index 5, the name is "name" and the value comes out as `"JohnSmith"`. For `path = "data//kits"`, the comment search stops at index 12, inside the quotes. The comment becomes `//kits"`, the text left over is `path = "data`, and the value is `"data`. A caller reading the value through `Parameter` gets something the file never said.

The fix I want is small in concept: a pair of double quotes protects what lies between them. The quotes themselves stay part of the value. That way the parsed value shows where the literal text was, and writing it back out reproduces the quoting. I do not want to strip the quotes. `ToString` probably writes the name, an "=" and the value as stored. If the quotes were removed, the saved line would read `name=John Smith` and the next load would collapse it to "JohnSmith" again. This matters because Section copies lines by re-parsing `srcLine.ToString()` with the line break trimmed, so a value has to survive its own printed form. Keeping the quotes makes that round trip stable.

To make every step of the parse quote-aware, I need to know for each character whether it lies inside quotes. A small helper that returns a bool per character is the simplest shared tool. It walks the string and remembers the position of an opening quote. At the matching closing quote it marks the whole span, both quotes included. A quote with no partner marks nothing and stays an ordinary character. That choice is deliberate. If a stray unclosed quote hid everything after it, a line such as `a = "x // note` would suddenly lose its comment. Only closed pairs should change behaviour.

On top of that mask I want two lookups. The first finds the first occurrence of a string that does not start inside quotes; it serves the "//" search. It keeps calling `IndexOf` from just past a rejected hit, so it uses the same comparison the current code uses. The second scans backwards for the last occurrence of a character outside quotes; it serves the "=" search. Checking only the starting position of "//" is enough. A quoted span always begins with a quote character, so if the first slash is outside quotes, the slash right after it cannot be inside a span either.

I considered handling quotes only in `RemoveSpaces` and leaving the comment and "=" searches alone. That fixes "John Smith" but not "data//kits". The comment cut happens before anything else, so the value is already truncated by the time spaces are handled. All three steps have to agree on what is quoted, or the feature only half works.

In `Parse`, the comment search becomes the unquoted first-index lookup, and the split becomes the unquoted last-index lookup of '='. I compute the mask again for the truncated text rather than reuse one from the full line. That costs nothing worth measuring, and it keeps each lookup self-contained. The results would be the same anyway. A pair that straddled the comment start would have made that start quoted, so the pairing before the cut cannot change.

While I am in that block I will also drop the `text.Remove(0, 1);` statement. Strings are immutable and its result is discarded, so it does nothing today and removing it changes nothing. The comment about `RemoveSpaces` has to change as well, because it states that every space and tab is removed. After this change that is true only outside quotes.

`RemoveSpaces` itself I would rather rewrite than patch. Today it runs two loops that each find one character with `IndexOf` and call `Remove`, once per space and once per tab. Adding a quote check to that shape would be awkward, because the removals shift the positions under the mask. A single pass that appends each character to a `StringBuilder`, skipping spaces and tabs that are not quoted, does the same job for unquoted text in one loop. It also respects the mask naturally. That needs `using System.Text;` at the top. Its summary and the inner comment both need updating, because "removes every space first, then every tab" no longer describes it.

For lines without any double quote, nothing may change, and I can check that directly. The mask is all false. The first-index lookup returns `text.IndexOf("//")` on its first try. The backward scan finds the same position as `LastIndexOf("=")`. The single-pass `RemoveSpaces` drops exactly the spaces and tabs the two loops dropped. So `a=b=c` still gives name "a=b" and value "c", and `max goals = 5` still gives "maxgoals" and "5". The section path at the end of `Parse` still uses plain `LastIndexOf` on '[' and ']', so `[Game]` and a Section name built from it are untouched.

Quotes on the name side are the edge I have to accept rather than hide. A line like `a"b = c"d` forms a pair spanning the "=", so no unquoted "=" remains. The line is no longer a parameter; today it parses as name `a"b` and value `c"d`. A line that is entirely `"a=b"` likewise stops being a parameter. It is not a section either, so it ends up with no flags, and `ToString` writes only a line break. That is the same fate any unrecognised non-empty line already has. I will note it in the comment on the split rule so nobody is surprised. Spaces inside a quoted name are kept too, which follows directly from the same rule.

Callers see the difference only where quotes are used. `line.Parameter.Name` is compared against a requested name in Section, and `Parameter` is handed back to the caller, so quoted values now arrive intact and with their quotes. `HasComment` becomes false for a line whose only "//" sits inside quotes. `Save` still writes `ToString()`, and the output is still rebuilt with CRLF and a single space before a parameter's comment, so the file layout for ordinary lines is unchanged.

Tests should pin down several cases. `name = "John Smith" // player` should give value `"John Smith"` and comment `// player`. `path = "data//kits"` should give value `"data//kits"` and `HasComment` false. `a = "x=y"` should give name "a" and value `"x=y"`. `a = "x // note` with an unclosed quote should keep the comment `// note` and give value `"x`. A plain `max goals = 5` should still yield "maxgoals" and "5". Parsing the `ToString()` output of the first line after trimming the line break should reproduce the same name and value, which is what the copy in Section relies on.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace FifaFileLibrary07
 {
@@ -41,8 +42,9 @@
 			}
 
             // The comment keeps its slashes and is cut off before the line is searched for a
-            // parameter or header.
-            int commentStart = text.IndexOf("//");	// Identify index of comment
+            // parameter or header. A "//" inside a closed pair of double quotes is part of the
+            // value, so path = "data//kits" has no comment.
+            int commentStart = IndexOfUnquoted(text, "//");	// Identify index of comment
 											// ignore everything before
 			if( commentStart >= 0 )
             {
@@ -56,19 +58,20 @@
                 text = text.Substring(0, commentStart);
             }
 
-            // The last '=' splits name from value, e.g. "a=b=c" gives name "a=b" and value "c".
-            int parameterPos = text.LastIndexOf("=");	// identify index of parameter
+            // The last '=' outside double quotes splits name from value, e.g. "a=b=c" gives
+            // name "a=b" and value "c", while a = "x=y" gives name "a" and value "\"x=y\"".
+            // A line whose every '=' lies inside quotes is not a parameter.
+            int parameterPos = LastIndexOfUnquoted(text, '=');	// identify index of parameter
 
             if (parameterPos >= 0)
             {
                 string paramName;
                 string paramValue;
 
-                text.Remove(0, 1);
-
                 paramName = text.Substring(0, parameterPos);
-                // Every space and tab is removed, not just trimmed, so "max goals = 5" gives name
-                // "maxgoals" and value "5".
+                // Every space and tab outside quotes is removed, not just trimmed, so
+                // "max goals = 5" gives name "maxgoals" and value "5". Quoted text is kept as it
+                // stands, quotes included, so name = "John Smith" gives value "\"John Smith\"".
                 paramName = RemoveSpaces(paramName);
 
                 paramValue = text.Substring(parameterPos + 1);
@@ -98,25 +101,76 @@
         }
         
         /// <summary>
-        /// Remove extra spaces around the value or name
+        /// Remove spaces and tabs from the value or name, except inside a closed pair of
+        /// double quotes
         /// </summary>
         private string RemoveSpaces(string text)
         {
-			// Removes every space first, then every tab, one character per pass.
-			int si;
-			// Get rid of spaces and tabs
-			for( si=0;; text = text.Remove(si,1) )
-			{
-				if( (si = text.IndexOf(' ')) < 0 )
-					break;
-			}
-
-			for( si=0;; text = text.Remove(si,1) )
-			{
-				if( (si = text.IndexOf((char)0x9)) < 0 )		// Chech for the tab
-					break;
-			}
-            return text;
+			// Drops every space and tab in one pass, unless it lies between quotes.
+			bool[] quoted = FindQuotedChars(text);
+			StringBuilder result = new StringBuilder(text.Length);
+			for( int i = 0; i < text.Length; i++ )
+			{
+				char c = text[i];
+				if( !quoted[i] && ( c == ' ' || c == (char)0x9 ) )		// space or tab
+					continue;
+				result.Append(c);
+			}
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Marks the characters that lie inside a closed pair of double quotes, the quotes
+        /// included. A quote without a partner marks nothing and is an ordinary character.
+        /// </summary>
+        private static bool[] FindQuotedChars(string text)
+        {
+			bool[] quoted = new bool[text.Length];
+			int openQuote = -1;
+			for( int i = 0; i < text.Length; i++ )
+			{
+				if( text[i] != '"' )
+					continue;
+				if( openQuote < 0 )
+				{
+					openQuote = i;
+				}
+				else
+				{
+					for( int j = openQuote; j <= i; j++ )
+						quoted[j] = true;
+					openQuote = -1;
+				}
+			}
+			return quoted;
+        }
+
+        /// <summary>
+        /// First index of value that does not start inside quotes, or -1
+        /// </summary>
+        private static int IndexOfUnquoted(string text, string value)
+        {
+			bool[] quoted = FindQuotedChars(text);
+			int index = text.IndexOf(value);
+			while( index >= 0 && quoted[index] )
+			{
+				index = text.IndexOf(value, index + 1);
+			}
+			return index;
+        }
+
+        /// <summary>
+        /// Last index of value outside quotes, or -1
+        /// </summary>
+        private static int LastIndexOfUnquoted(string text, char value)
+        {
+			bool[] quoted = FindQuotedChars(text);
+			for( int i = text.Length - 1; i >= 0; i-- )
+			{
+				if( text[i] == value && !quoted[i] )
+					return i;
+			}
+			return -1;
         }
 
         public void Save(StreamWriter w)
@@ -125,8 +179,9 @@
         }
 
         /// <summary>
-        /// Output is rebuilt from the parsed parts, so the original spacing is lost. Only a
-        /// parameter gets a space before its comment.
+        /// Output is rebuilt from the parsed parts, so the original spacing is lost outside
+        /// quotes. Quoted text is written back with its quotes. Only a parameter gets a space
+        /// before its comment.
         /// </summary>
         public override string ToString()
         {
